When character data from the server does not fit what the client knows, CharacterManager gives little or no clue. Equipment and fight items it cannot resolve vanish, energy for unknown characters is ignored, and a sale or character entry that breaks loading raises an exception that does not say which entry caused it. Sale status answers leave no trace either.

Please make the log show what was skipped, dropped or unexpected, with the ids needed to look it up. Normal empty values should not produce warnings. Loading results, exceptions and sale handling must stay as they are.

The common thread here is that server data is joined to client data by id, and a failed join is either swallowed or turned into an exception with too little context. A player item that the inventory does not return is passed over, a fight item without a catalog product is removed from the list, and an energy value for an unknown key falls through the `TryGetValue`. All three are reasonable ways to carry on, but someone looking at a boxer with missing gear has nothing to start from.

The other half is the hard failures. In `ParseSales` the line `_lookup[onSale.characterId]` throws when the character is unknown. In `ParseCharacterData`, `_lookup.Add` throws on a repeated id, and `character.id` fails on a null reference if `ParseCharacter` returns null. The exception does not say which sale or which list position was being processed. With a dozen entries in a response, that is the first thing I would want to know.

I want to keep every one of those exceptions. Skipping a bad sale or a duplicate character would be tempting, but it changes what the game shows and what later code can rely on, and it could hide a client that loads its characters twice without clearing. So I log an error just before the statement that throws and let it throw as it does today. The added checks use `ContainsKey` with the same key as the statement that follows, so a null key would still end in an argument exception, only one line earlier.

For `ParseCharacterData` I also want one plain line on success, giving the number of characters and how many are on sale. That helps when a boxer is absent from the roster, because characters on sale go into the lookup only, and the count separates that case from a character the server never sent. A missing list gets a warning, since the early return otherwise looks exactly like an empty roster.

Take a sale "s1" for character "42" when the lookup holds three characters, none with that id. Under the present lines the indexer throws and the sale id appears nowhere. Under the new lines the log first has "Sale s1 refers to unknown character 42; 3 characters are known", and then the same indexer throws. The count is worth having because zero would point to a failed character load and not to one stray sale.

Energy needs a bit of care. The values in `ParseEnergy` are only reported to analytics, so an unknown id costs a missing event and nothing more, which makes a warning the right level. If the data is not a dictionary at all, the whole block is skipped, so I warn with the runtime type. I leave null silent, because that is probably just how the server says that nothing has recharged. An empty array in place of an object would warn, and I accept that, since it is a real mismatch with what the cast expects.

For sale checks, the handler treats "sold" and "expired" specially and sends every other status, including an empty one, to `AddToActiveSales`. An unexpected status is therefore indistinguishable from an open sale. I log the status for each answer in quotes, so an empty one is visible. When the end date has already passed and the timer is started again anyway, I add a warning, because a timer with a past end date probably fires straight away and leads to another request. I do not change that loop here; I only make it observable.

Fight items are the one place where the message cannot simply sit beside the removal. The player's id is assigned after the loop, so a warning inside it would not have the id to print. Moving the assignment up would work, but I prefer not to reorder parsing for the sake of a log line. I collect the dropped ids and report them once after the id is set. The loop runs backwards, so I insert each id at the front and the message keeps the server's order.

With fight items "a", "b", "c" and no product for "b", today the list silently becomes "a", "c". Afterwards it is still "a", "c", and a single warning names "b" and the character. If nothing is dropped, or if `use_items` is false and the list is cleared on purpose, there is no warning.

Equipment has two branches. For players, an entry such as "helm_7" that the inventory does not resolve gets a warning, while an empty string stays silent because it probably means an empty slot. For other characters the catalog result goes straight into `SetVisualItem`, even when it is null; what that method does with null still has to be checked, so I keep passing it and warn beforehand. The level is read by the same index, so a missing level also gets an error message before the indexing fails as it does now.

The messages need a way to say whose data is affected. Only player characters take their id from the JSON, so printing `character.id` for the rest could be misleading. A small private helper gives the id for a player and the weight otherwise. The betting match code calls `ParseCharacter` with the default arguments, so fighters there go through the non-player wording, and its call keeps compiling and gets the same character back.

A test should pin the quiet cases as much as the noisy ones: an empty visual item and null energy produce no warning, while an unresolved item yields one that contains its id. It should also assert that an unknown sale character and a repeated character id still throw the same exception types, and that an answer of "expired" still deactivates the sale and raises `OnSalesChanges`. Matching on the ids inside the messages, not on full texts, keeps such tests from breaking over wording.

@@ -284,6 +284,10 @@
             onSale.ParseFromJSON(json);
             // The indexer throws if the sale's character was not parsed first, which is why
             // OnCharactersData parses characters before sales.
+            // The ids are logged before it does, since the exception does not name the sale.
+            if (!_lookup.ContainsKey(onSale.characterId))
+                Debug.LogError("Sale " + onSale.saleId + " refers to unknown character " +
+                    onSale.characterId + "; " + _lookup.Count + " characters are known");
             onSale.character = _lookup[onSale.characterId];
             // Only sales that are still open and not sold get a timer; expired or sold ones stay
             // only in _sales.
@@ -294,18 +298,30 @@
         }
     }
     private void ParseCharacterData(IList<object> jsonData) {
-        if (jsonData == null )
+        if (jsonData == null ) {
+            Debug.LogWarning("Server response has no character list, no characters parsed");
             return;
+        }
+        int onSaleCount = 0;
         for (int n = 0; n < jsonData.Count; n++) {
 			// Characters on sale go into the lookup only; the roster is sorted once after all are
 			// added.
 			Character character = ParseCharacter(jsonData[n] as BC_Json.JsonObject, true, true);
+            // Both cases still throw at the Add below; the log tells which entry is at fault.
+            if (character == null)
+                Debug.LogError("Character entry " + n + " of " + jsonData.Count + " is not a JSON object");
+            else if (_lookup.ContainsKey(character.id))
+                Debug.LogError("Character entry " + n + " of " + jsonData.Count +
+                    " repeats the known id " + character.id);
             _lookup.Add(character.id, character);
             if (!character.isOnSale) {
                 _characterList.AddCharacter(character);
+            } else {
+                onSaleCount++;
             }
         }
         _characterList.Sort();
+        Debug.Log("Parsed " + jsonData.Count + " characters, " + onSaleCount + " of them on sale");
     }
 
     private void ParseTraining(JsonObject data) {
@@ -326,8 +342,14 @@
                     // not applied to the characters here.
                     var recharged = BC_Json.utils.ParseInt(pair.Value);
                     Analytics.Source("energy", recharged, "EnergyShop", character.Weight + "RechargeEnergy");
+                } else {
+                    Debug.LogWarning("Energy recharge " + pair.Value + " ignored for unknown character " +
+                        pair.Key);
                 }
             }
+        } else if (data != null) {
+            // Null is taken as "nothing recharged" and stays silent.
+            Debug.LogWarning("Energy data ignored, unexpected type " + data.GetType().Name);
         }
     }
 
@@ -355,13 +377,21 @@
         command.OnComplete += (obj) => {
             var json = obj.GetJsonObject();
             var status = json.ParseString("status");
+            Debug.Log("Sale " + activity.saleId + " of character " + activity.characterId +
+                " has server status '" + status + "'");
             if (status == "sold")
                 activity.IsSold = true;
             else if (status == "expired") {
                 activity.IsActive = false;
                 if (OnSalesChanges != null) OnSalesChanges();
-            } else
+            } else {
+                // A timer with a past end date can lead to repeated status requests.
+                var now = ChallengeClient.Now;
+                if (now >= activity.endDate)
+                    Debug.LogWarning("Sale " + activity.saleId + " ended at " + activity.endDate +
+                        " but its timer is started again at " + now);
                 AddToActiveSales(activity);
+            }
         };
     }
 
@@ -373,11 +403,14 @@
             // Fight items missing from the shop catalog are dropped; the loop runs backwards so
             // RemoveAt shifts only entries already checked, e.g. removing index 2 of 4 leaves 0
             // and 1 still to check.
+            // Dropped ids are collected here and logged below, once the character has its id.
+            var dropped = new List<string>();
             if (use_items) {
                 ShopCatalog catalog = Singleton<GameDatabase>.Instance.ShopDB;
                 List<string> consumables = character.fightItems;
                 for (int n = character.fightItems.Count - 1; n >= 0; n--) {
                     if (catalog.GetProductById(consumables[n]) == null) {
+                        dropped.Insert(0, consumables[n]);
                         consumables.RemoveAt(n);
                     }
                 }
@@ -388,11 +421,20 @@
             if ( is_player ) {
                 character.id = characterData.ParseID("id");
             }
+            if (dropped.Count > 0)
+                Debug.LogWarning("Fight items missing from the shop catalog dropped for " +
+                    DescribeCharacter(character, is_player) + ": " + string.Join(", ", dropped.ToArray()));
             SetupCharacterEquipments(characterData, character, is_player);
             return character;
         }
         return null;
     }
+
+    private static string DescribeCharacter(Character character, bool isPlayer) {
+        // Used in log messages; only player characters have an id taken from the JSON.
+        return isPlayer ? "player character " + character.id : "non-player character of weight " + character.Weight;
+    }
+
     private static void SetupCharacterEquipments(JsonObject json, Character character, bool isPlayer) {
         // Default visuals are set first, so slots with no listed item keep the default.
         character.SetDefaultVisuals();
@@ -402,9 +444,13 @@
                 // Player items come from the inventory, and unknown ids are skipped.
                 Inventory inventory = Singleton<PlayerData>.Instance.Inventory;
                 for (int n = 0; n < visualItems.Count; n++) {
-                    VisualItem v = inventory.GetVisualItemById(visualItems[n] as String);
+                    String inventoryId = visualItems[n] as String;
+                    VisualItem v = inventory.GetVisualItemById(inventoryId);
                     if (v != null) {
                         character.SetVisualItem(v, false);
+                    } else if (!String.IsNullOrEmpty(inventoryId)) {
+                        Debug.LogWarning("Visual item " + inventoryId + " not in the inventory, skipped for " +
+                            DescribeCharacter(character, isPlayer));
                     }
                 }
                 character.UpdateStats();
@@ -417,7 +463,15 @@
                 for (int n = 0; n < visualItems.Count; n++) {
                     String itemId = visualItems[n] as String;
                     if (!String.IsNullOrEmpty(itemId)) {
-                        character.SetVisualItem(shopDB.GetProductById(itemId), utils.ParseInt(visualLevels[n]));
+                        var product = shopDB.GetProductById(itemId);
+                        if (product == null)
+                            Debug.LogWarning("Visual item " + itemId + " not in the shop catalog for " +
+                                DescribeCharacter(character, isPlayer));
+                        // A missing level still throws below; the log names the item first.
+                        if (visualLevels == null || n >= visualLevels.Count)
+                            Debug.LogError("Visual item " + itemId + " at index " + n + " has no level for " +
+                                DescribeCharacter(character, isPlayer));
+                        character.SetVisualItem(product, utils.ParseInt(visualLevels[n]));
                     }
                 }
                 character.UpdateStats();
